The Hysteresis field of a custom event accepts negative numbers whenever the data type is Int16, Int32 or Float32, because it is held to the same limits as the threshold. Hysteresis is the width of the band around a threshold, so a negative value makes no sense and can put the release point on the wrong side of the trigger. Hysteresis should never go below zero for any data type, and a negative value already present should be brought into range when the field is fitted. Upper limits, Threshold and Low Limit should behave as they do today.

UpdateEventValue turns the selected data type into one provider, ipp, and hands that same provider to both Threshold and Hysteresis. For a threshold this is right: it is a level on the measured scale, and a signed type can have a negative level. Hysteresis is a different kind of quantity. It is a distance from that level, and a distance has no sign. The cause of the problem is simply that one variable serves two fields whose valid ranges differ.

The effect depends on the data type. ConvDataValue_UInt16 and ConvDataValue_UInt32 start at ushort.MinValue and uint.MinValue, both zero, so hysteresis is already correct there. ConvDataValue_Int16 and ConvDataValue_Int32 start at the negative end of their types, and ConvDataValue_Float32 is built with only the argument 2, so it is given no lower bound at all. Those three are the cases to mend. Float32 matters as much as the integers, since measured quantities are commonly floating point.

Take Int16 with a hysteresis of -5. At present the field gets bounds of -32768 and 32767, so -5 is inside the range and stays. If an over-type event triggers at 100, a release point worked out as threshold minus hysteresis becomes 105, above the trigger, and the event can chatter or clear at once. How the device computes this is probably along those lines, but a negative band is meaningless either way. With the new bounds of 0 and 32767, the same -5 is out of range and fitting should bring it to 0. A hysteresis of 12 lies inside both ranges and is kept in both.

I give Hysteresis its own provider, chosen in the same switch as ipp. Three new shared static providers cover Int16, Int32 and Float32, each with a lower bound of zero and the upper bound of its type. The unsigned cases go on using the existing providers, because a second pair with identical bounds would add nothing. Keeping both choices in one switch means a data type added later has its two ranges decided side by side, and a type that is not listed still leaves both variables at ConvNotUsed.

Raising the lower bound of the existing signed providers would be shorter, but it would forbid negative thresholds, which are legitimate for signed data. Clamping the hysteresis number by hand after FitToRange would also work once, yet the provider would still accept a negative number typed afterwards. The bounds belong in the provider, where the other limits already live. The new instances have to be static and shared as well: the field is compared with its converter by reference, and a provider built on each call would never match, so every change would reassign and refit the field.

For Float32 I pass 0, float.MaxValue and 2. The last argument matches the 2 given to ConvDataValue_Float32, on the reading that both constructors take the number of decimals there; the integer providers passing 0 in that position agree with this. It still has to be checked that ProviderSingle copes with so large an upper bound, for instance if it prints its range in a hint.

One change is noticeable to users. A record that already holds a negative hysteresis will probably show 0 once its converter is assigned and fitted, where it used to show the negative number. That is the wanted result, but it does alter a loaded value. Threshold keeps its assignment from ipp untouched, so a threshold of -100 under Int16 is still valid.

A test should select each of the five listed data types, set hysteresis to a negative number and expect zero after fitting, then set a positive in-range number and expect it kept. It should also confirm that a negative threshold survives under Int16, Int32 and Float32, and that repeating a change with the same data type leaves the Hysteresis converter as the same instance.

@@ -76,7 +76,8 @@
 		public XObject Threshold { get; set; }
 
 		/// <summary>
-		/// DataType 가 무엇인지에 따라 다름
+		/// DataType 가 무엇인지에 따라 다름.
+		/// 기준값으로부터의 폭이므로 음수는 허용하지 않음 (0 이상)
 		/// </summary>
 		[System.ComponentModel.DisplayName("Hysteresis")]
 		public XObject Hysteresis { get; set; }
@@ -159,6 +160,15 @@
 		public static ProviderSingle ConvDataValue_Int32 = new ProviderSingle(int.MinValue, int.MaxValue, 0);
 		public static ProviderSingle ConvDataValue_UInt32 = new ProviderSingle(uint.MinValue, uint.MaxValue, 0);
 		public static ProviderSingle ConvDataValue_Float32 = new ProviderSingle(2);
+
+		/// <summary>
+		/// Hysteresis is a width, not a level, so its lower bound is 0 even for the signed data
+		/// types. The upper bounds are those of the C# types. UInt16 and UInt32 already start at 0
+		/// and use the ConvDataValue providers.
+		/// </summary>
+		public static ProviderSingle ConvHysteresis_Int16 = new ProviderSingle(0, short.MaxValue, 0);
+		public static ProviderSingle ConvHysteresis_Int32 = new ProviderSingle(0, int.MaxValue, 0);
+		public static ProviderSingle ConvHysteresis_Float32 = new ProviderSingle(0, float.MaxValue, 2);
 
 		/// <summary>
 		/// Formats every value as an empty string. It blanks fields that do not apply to the
@@ -295,13 +305,28 @@
 			CustomEventDetection ced = this.EventType.Parameter as CustomEventDetection? ?? 0;
 
 			// Any data type not listed below keeps ConvNotUsed, so the value fields are blanked.
+			// iph serves Hysteresis only; Threshold and LowThreshold are levels and use ipp.
 			IParseProvider ipp = ConvNotUsed;
+			IParseProvider iph = ConvNotUsed;
 			switch (cdt) {
-			case CustomEventDataType.Int16: ipp = ConvDataValue_Int16; break;
-			case CustomEventDataType.UInt16: ipp = ConvDataValue_UInt16; break;
-			case CustomEventDataType.Int32: ipp = ConvDataValue_Int32; break;
-			case CustomEventDataType.UInt32: ipp = ConvDataValue_UInt32; break;
-			case CustomEventDataType.Float32: ipp = ConvDataValue_Float32; break;
+			case CustomEventDataType.Int16:
+				ipp = ConvDataValue_Int16;
+				iph = ConvHysteresis_Int16;
+				break;
+			case CustomEventDataType.UInt16:
+				ipp = iph = ConvDataValue_UInt16;
+				break;
+			case CustomEventDataType.Int32:
+				ipp = ConvDataValue_Int32;
+				iph = ConvHysteresis_Int32;
+				break;
+			case CustomEventDataType.UInt32:
+				ipp = iph = ConvDataValue_UInt32;
+				break;
+			case CustomEventDataType.Float32:
+				ipp = ConvDataValue_Float32;
+				iph = ConvHysteresis_Float32;
+				break;
 			}
 
 			// The reference check skips the reassignment and FitToRange when the converter is
@@ -310,8 +335,8 @@
 				this.Threshold.Converter = ipp;
 				this.Threshold.FitToRange();
 			}
-			if (this.Hysteresis.Converter != ipp) {
-				this.Hysteresis.Converter = ipp;
+			if (this.Hysteresis.Converter != iph) {
+				this.Hysteresis.Converter = iph;
 				this.Hysteresis.FitToRange();
 			}
 			// The low limit is active only for Under detection; otherwise it is blanked. For
